The trip exports are only half covered. With the search type set to trips, the tests export KML and CSV but never Excel. The only trip distance checked is a single CSV cell for a one-trip range. Nothing shows that the Excel trip export writes the same distances in km as the CSV, and nothing checks a range with several trips. I want the trip Excel export exercised and compared with the CSV. I also want a multi-trip range whose per-trip distances can be traced back to the seeded odometers. A unit or split mistake in either export would then fail a test.

The export test switches `cmbSearchType` to index 1 and then exports only `trip.kml` and `trip.csv`. The sole check on trip figures reads the fifth field of the first data line of `trip.csv` and expects "29.75". That line carries a trailing comment, "km, as in the Excel export", but no Excel trip export is ever produced. The claim behind that comment is therefore untested. The Excel export button, `butExportToExcel_Click`, is clicked only while the search type is still the log list.

The seeding convention already makes trip distances easy to predict. `save` sets `Odometers` to 29750 times the minute. A trip that runs from minute a to minute b should therefore show (b − a) × 29750, divided by 1000 for km. The existing single-trip case uses minutes 0 and 1, which gives 29750 and "29.75". It is a single row, though, and it cannot tell apart a correct per-trip computation from one that happens to work for the first trip only.

The search test already sets up a three-trip range. It saves records every minute with speed 0 at minutes 100 and 200, narrows `dtpBefore` to minute 250, and expects three rows in `grvTrip`. It also states that the stop records at 100 and 200 are not part of the middle trip, which runs from minute 101 to minute 199. I can reuse that layout for export without the 10001-record load. I only need minutes 0 to 250.

From that layout the three trip distances follow. The first trip covers minutes 0 to 99, because minute 0 keeps speed 30 under the condition `m % 100 == 0 && m > 0`. That is 99 minutes, giving 2945250, or 2945.25 km. The middle trip covers 101 to 199: 98 minutes, 2915500, or 2915.5 km. The last trip covers 201 to 250: 49 minutes, 1457750, or 1457.75 km. All three values can be represented exactly as doubles, so I can compare parsed values for equality.

I do not want to depend on how the CSV formats the numbers. "2915.5" and "2915.50" are both plausible. So the new case parses the distance field with the invariant culture and compares numbers instead of strings. I also do not want to depend on the order of the trip rows. The search test only pins the middle row, which would be the same whether the rows run oldest or newest first. So I sort the parsed distances before comparing them with 1457.75, 2915.5 and 2945.25.

The agreement between CSV and Excel is checked separately, and more strictly. Column 4 of every row, header included, must be the same string in both files. That pins down that the Excel export uses the same distance column and the same km figure as the CSV, which is what the old comment asserts. I stop short of demanding equal whole rows, because times or other fields may reasonably be written differently in a spreadsheet. That would be a check on something nobody has asked for.

The reading code in the export test is inline. It opens `log.xls` through a `FileStream`, takes `GetSheet("history0")`, and turns rows into string arrays with `Enumerable.Range` over `LastRowNum`. The CSV side is a `ReadAllLines` with `Encoding.Default` split on commas. The new test needs both readings again, for a trip workbook and a trip CSV. So I pull them into three small static helpers next to `export`. `workbook` opens a written `.xls`. `rows` turns a sheet into string arrays with the same `StringCellValue` reading as today. `csvRows` reads a CSV in the same default encoding.

The log assertions keep their checks. The single-sheet count still holds on the log workbook, the sheet is still fetched by the name "history0", and the loop over the two tables is untouched.

For the trip workbook I do not know a sheet name, so I take the first sheet with `GetSheetAt(0)`. I assert that there is exactly one sheet, since a header and three trips cannot need more. The fault test also opens a workbook inline, but it reads a single cell and has nothing to do with trips. I leave it as it is rather than widen the change.

Inside the existing export test, I add an Excel export while the search type is trips. It goes right after the `trip.csv` export and inside the same `Dialogs` scope, so the save dialog receives the name through the existing `export` helper. That helper also asserts that the file exists. The existing CSV check for "29.75" stays unchanged. Beside it, the trip workbook must hold a header and one trip row, and its column 4 must read "29.75" as well. With that in place, the trailing comment about the Excel export is actually backed by a check.

The new test follows the export test's setup, not the search test's. It uses `--model TC68CN --family 1` and `BelvaTor.TC68CN`, and it types the IMEI into `cmbSearchIMEI`, because that is the configuration in which trip exports are already known to work here. It sets `dtpAfter` to T0 and `dtpBefore` to minute 250 so the range ends where the search test's trip range ends. It then selects index 1 before exporting. Like the existing export test, it does not click search first. The export handler evidently runs the search itself, since the existing test gets correct files that way.

Edge cases are mostly about the boundaries of the trips. If the stop record at minute 100 or 200 were wrongly counted in a trip, the distances would shift by 29750 per extra minute. For example, the first trip would read 2975 instead of 2945.25, and the sorted comparison catches it. If a stop record split trips differently, the row count of four would fail first. If the Excel export wrote metres while the CSV wrote km, the column comparison would fail on the first data row, with "2945250" against "2945.25" or similar.

One more consideration is where the CSV's header comes from. It is read with the default encoding, as in the log case, so a localised header cell compares correctly with the one in the workbook. The distance header is part of the column-4 comparison, which also confirms that both exports put the same column in that position.

Finally, the file's opening comment describes what the tests cover, so it needs one sentence for the new coverage. The trip tables exported to CSV and Excel must agree, and their distances are checked in km. The new test needs `CultureInfo`, so `System.Globalization` joins the imports. Nothing else in the file changes. The helpers are private and static, and no existing assertion is relaxed.

@@ -6,9 +6,11 @@
  * grows by a thousandth per minute and its odometer by 29750 per minute, so the times, positions
  * and distances in the asserts can be traced. The dialogs field answers message boxes with OK and
  * gives each save dialog the name that export sets. waitMessage waits for a given box text and
- * then clears the record of texts shown.
+ * then clears the record of texts shown. The trip tables exported to CSV and to Excel must agree,
+ * and the distance of each trip is checked in km against the seeded odometers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -158,6 +160,7 @@
                     field<ToolStripComboBox>(frm, "cmbSearchType").SelectedIndex = 1;
                     export(frm, "butExportToKML_Click", Path.Combine(dir, "trip.kml"));
                     export(frm, "butExportToCSV_Click", Path.Combine(dir, "trip.csv"));
+                    export(frm, "butExportToExcel_Click", Path.Combine(dir, "trip.xls"));
                 }
 
                 XNamespace kml = "http://earth.google.com/kml/2.1";
@@ -170,14 +173,17 @@
                 // The odometer rises by 29750 from minute 0 to minute 1, which the trip CSV shows
                 // as 29.75.
                 Assert.Equal("29.75", File.ReadAllLines(Path.Combine(dir, "trip.csv"))[1].Split(',')[4]);   // km, as in the Excel export
-
-                ISheet sheet;
-                using (FileStream fs = File.OpenRead(Path.Combine(dir, "log.xls")))
-                    sheet = new HSSFWorkbook(fs).GetSheet("history0");
+                // The trip workbook holds a header and the one trip, with the same distance in km.
+                string[][] tripXls = rows(workbook(Path.Combine(dir, "trip.xls")).GetSheetAt(0));
+                Assert.Equal(2, tripXls.Length);
+                Assert.Equal("29.75", tripXls[1][4]);
+
+                HSSFWorkbook book = workbook(Path.Combine(dir, "log.xls"));
+                ISheet sheet = book.GetSheet("history0");
                 // Two data rows fit on the single history0 sheet.
-                Assert.Equal(1, sheet.Workbook.NumberOfSheets);
-                string[][] xls = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
-                string[][] csv = File.ReadAllLines(Path.Combine(dir, "log.csv"), System.Text.Encoding.Default).Select(l => l.Split(',')).ToArray();
+                Assert.Equal(1, book.NumberOfSheets);
+                string[][] xls = rows(sheet);
+                string[][] csv = csvRows(Path.Combine(dir, "log.csv"));
                 foreach (string[][] table in new[] { xls, csv })
                 {
                     // A header and the two rows of 111; the 222 record is left out.
@@ -187,6 +193,45 @@
                     Assert.Equal("4.5", table[1][Array.IndexOf(table[0], WinFormResource.Fuel_Consumption)]);
                     Assert.Equal("12.3", table[1][Array.IndexOf(table[0], WinFormResource.Fuel_Pressure)]);
                 }
+            }
+        }
+
+        [Fact]
+        public void ExportTrips_CsvAndExcelAgree_DistanceOfEachTripInKm()
+        {
+            // The stops at minutes 100 and 200 split minutes 0 to 250 into three trips, as in the
+            // search test; minute 0 keeps its speed of 30 and starts the first trip.
+            for (int m = 0; m <= 250; m++)
+                save("111", m, m % 100 == 0 && m > 0 ? 0 : 30);
+            using (TrackerLine line = new TrackerLine("--model TC68CN --family 1"))
+            {
+                FrmCommon frm = open(line, BelvaTor.TC68CN);
+                field<ToolStripComboBox>(frm, "cmbSearchIMEI").Text = "111";
+                field<DateTimePicker>(frm, "dtpAfter").Value = T0;
+                field<DateTimePicker>(frm, "dtpBefore").Value = T0.AddMinutes(250);
+                // Index 1 exports the trips rather than the log records.
+                field<ToolStripComboBox>(frm, "cmbSearchType").SelectedIndex = 1;
+                using (dialogs = new Dialogs { Answer = DialogResult.OK })
+                {
+                    export(frm, "butExportToCSV_Click", Path.Combine(dir, "trips.csv"));
+                    export(frm, "butExportToExcel_Click", Path.Combine(dir, "trips.xls"));
+                }
+
+                string[][] csv = csvRows(Path.Combine(dir, "trips.csv"));
+                HSSFWorkbook book = workbook(Path.Combine(dir, "trips.xls"));
+                // A header and three trips fit on a single sheet.
+                Assert.Equal(1, book.NumberOfSheets);
+                string[][] xls = rows(book.GetSheetAt(0));
+                // A header and one row per trip, in both files.
+                Assert.Equal(4, csv.Length);
+                Assert.Equal(4, xls.Length);
+                // Column 4 holds the distance, header included, written the same way in both
+                // exports.
+                Assert.Equal(csv.Select(r => r[4]), xls.Select(r => r[4]));
+                // Minutes 0 to 99, 101 to 199 and 201 to 250 span 99, 98 and 49 minutes of 29750
+                // each; the stop records are in no trip. Sorted, so the row order does not matter.
+                double[] km = csv.Skip(1).Select(r => double.Parse(r[4], CultureInfo.InvariantCulture)).OrderBy(d => d).ToArray();
+                Assert.Equal(new[] { 1457.75, 2915.5, 2945.25 }, km);
             }
         }
 
@@ -295,6 +340,25 @@
             Assert.True(File.Exists(file), file);
         }
 
+        /// <summary>Opens a written Excel export.</summary>
+        private static HSSFWorkbook workbook(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+                return new HSSFWorkbook(fs);
+        }
+
+        /// <summary>Every row of the sheet, each cell read as text.</summary>
+        private static string[][] rows(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+        }
+
+        /// <summary>Every line of a CSV export split into its fields, in the encoding the exports use.</summary>
+        private static string[][] csvRows(string file)
+        {
+            return File.ReadAllLines(file, System.Text.Encoding.Default).Select(l => l.Split(',')).ToArray();
+        }
+
         private static int stored(string imei)
         {
             // Counts the records of the IMEI over the whole time range.
